The test that checks the server exits when its watched process dies can leave processes behind. If an assertion fails before the kill step, or the server fails to launch, the 60-second sleep process stays alive. A killed server may still hold the port afterwards. Failures should clean up after themselves.

Program_ExitsWhenTheGivenProcessDies starts a `sleep 60` process and then a `dotnet` server process that watches it. `watched.Kill()` runs only in the middle of the try block. If the first assertion fails, for example because `ReadLine` returns null when the server crashed or prints something else first, the try is left before that line. The finally block then only looks at the server, so the sleep process lingers for up to a minute. `server.Start()` also sits before the try. If launching `dotnet` throws, the try is never entered and nothing cleans up the watched process. Neither `Process` object is disposed. When the finally block kills the server it does not wait for it, so the server can still hold the port while the test class's Dispose deletes the directory it serves.

I move `server.Start()` inside the try so the finally block covers a failed launch too. I could not just check `server.HasExited` in that case, because it throws `InvalidOperationException` for a process that was never started. A local flag set right after `Start` returns records whether there is a server to kill. The finally block then kills a running server and waits for it to exit. It kills the watched process if it is still alive, and disposes both.

Two cases show the difference. First, the server writes an unexpected first line. Today the assertion throws, the server is killed and the sleep process keeps running. With the new finally block both are killed. Second, `server.Start()` throws. Today the exception escapes before the try and the sleep process leaks. Now the flag stays false, the server branch is skipped and the sleep process is killed.

The success path does not change. The watched process is killed in the try as before, so the finally block finds it exited, or very nearly so; on current .NET, killing an already-exited process does not throw. The server has exited because `WaitForExit(10000)` returned true, so it is not killed again. The assertions themselves are untouched.

@@ -176,9 +176,12 @@
             ArgumentList = { typeof(Program).Assembly.Location, m_SourceDir, m_Port.ToString(), watched.Id.ToString() },
             RedirectStandardOutput = true,
         };
-        server.Start();
+        var serverStarted = false;
         try
         {
+            server.Start();
+            serverStarted = true;
+
             // Reading this first line ensures the server is up before the watched process is
             // killed.
             Assert.Equal("Starting web server at http://localhost:" + m_Port + "/", server.StandardOutput.ReadLine());
@@ -191,9 +194,18 @@
         }
         finally
         {
-            // Kills a server that outlived the test so it does not keep holding the port.
-            if (!server.HasExited)
+            // Kills whatever outlived the test: a server that would keep holding the port, and
+            // the watched process when an assertion failed before it was killed. A server that
+            // never started has nothing to kill, and HasExited would throw for it.
+            if (serverStarted && !server.HasExited)
+            {
                 server.Kill();
+                server.WaitForExit();
+            }
+            if (!watched.HasExited)
+                watched.Kill();
+            server.Dispose();
+            watched.Dispose();
         }
     }
 }
